Each of the four master row classes carries the same bookkeeping columns: 更新日時, 更新ユーザＩＤ, 更新業務ＩＤ and 更新カウンタ. Today nothing in the rows helps keep them consistent. Every piece of code that changes a row has to set all four by hand and work out the next counter value. That makes it easy to forget a column, or to push the Decimal(6,0) counter past 999999, which no longer fits the column.

Each row should be able to record an update in one call. The call should stamp the time, user and job, and advance the counter in a way that always fits the column. The writes must still go through change tracking as ordinary property changes.

All four classes, 内訳コード１Ｍ, 内訳コード２Ｍ, 部課コード採番Ｍ and 利用会社コードＭ, end with the same four columns. 更新日時 is a nullable DateTime, 更新ユーザＩＤ is Char(16), 更新業務ＩＤ is Char(8), and 更新カウンタ is a nullable decimal mapped to Decimal(6,0). The classes only expose these as plain properties. Each setter compares the value, raises PropertyChanging, writes the field and raises PropertyChanged. Nothing in the rows ties the four together. Probably every update path elsewhere in the program repeats the same four assignments and does its own arithmetic on the counter.

The weak spot is the counter. The comment on 内訳コード１Ｍ.更新カウンタ already says Decimal(6,0) holds whole numbers of at most 999999. A caller that writes "current plus one" onto a row holding 999999 produces 1000000, which the column cannot store. A caller facing a null counter has to decide on its own what the first value is, and two callers may decide differently. The rule belongs to the column definition, so it belongs next to the mapping, in one place.

I want each row class to gain a public method that records one update. It takes the timestamp, the user ID and the job ID. It assigns them to 更新日時, 更新ユーザＩＤ and 更新業務ＩＤ, then moves 更新カウンタ to its next value. The method assigns through the properties, not the backing fields. The comment on the backing fields insists that a direct field write bypasses both notifications and goes unseen by change tracking. Going through the setters means the change tracker records the original values and marks the members modified, just as if the caller had written them one by one.

For the counter arithmetic I add one small internal static helper class at the end of the namespace. It holds the upper limit 999999m and a function that takes the current nullable value and returns the next one. I keep this in a single helper rather than four copies because the rule is about the column type, and all four tables declare that type identically. The file header says the classes share no state. The helper is stateless and keeps only a constant, so that sentence stays true. I still extend the header to describe the new shared rule.

The rule is simple. A null counter becomes 1. Otherwise the counter is truncated to a whole number, one is added, and any result above 999999 or below 1 starts again at 1. Wrapping rather than throwing matters because the counter is evidently a change counter, not a running total. What matters is that each stamped update moves it to a different value, and 999999 to 1 still does that. Throwing would leave a row that can never be updated again through this path, which is worse than a wrap.

Take a row read from the database with 更新カウンタ = 41. Today a caller must write 42 itself. With the new method, the counter becomes 42, and the other three columns take the passed values. Now take a row at 999999. Today the obvious caller arithmetic gives 1000000, which does not fit Decimal(6,0). With the new method the counter becomes 1. A freshly constructed row has a null counter, because the field starts as null, and its first stamp gives 1.

I truncate before adding. A value with a fraction should never come from a Decimal(6,0) column, but a caller can assign any decimal to the property directly. Without the truncation, 5.5 would become 6.5, which still would not fit. With it, 5.5 becomes 6. Negative values are equally out of place in a six-digit counter, so anything that comes out below 1 is reset to 1. For example, -5 becomes 1 rather than -4.

The method takes the timestamp as a parameter instead of reading the clock itself. A batch that changes several rows in one unit of work can then stamp them all with the same instant. A test can also pass a fixed DateTime and compare it exactly. The setter compares full DateTime values, so a clock read inside the method would make the resulting 更新日時 unpredictable to a test. The parameter is a non-nullable DateTime. Recording an update without a time makes no sense, and it converts implicitly to the nullable property.

I place the new method directly after each parameterless constructor. That puts it near the top of each class, and each constructor line names its own class, so the spot is unambiguous. The parameterless constructors themselves stay untouched. The comment on 内訳コード１Ｍ's constructor explains that LINQ to SQL needs them to build query results. The parameter names are 日時, ユーザＩＤ and 業務ＩＤ rather than the property names, so they do not shadow the properties and the assignments read plainly. The full explanation sits on 内訳コード１Ｍ's method, matching how the file documents only the first class in detail. The other three carry a short summary that points back to it.

A few edge cases follow from the setters as they stand. If the passed time, user and job equal the current values, those three setters raise no events, because their != comparisons find nothing changed. The counter always changes, except in one case: a counter already at 1 that somehow maps to 1 again. That cannot happen, since 1 maps to 2. So one call always raises at least one changing/changed pair, and the row always becomes dirty. I do not check the string lengths against Char(16) and Char(8). The existing setters never validate lengths either, and a single rule for that would need to decide how the database counts characters. That is a separate question from stamping updates.

Nothing existing changes shape. No property, attribute, constructor or event is altered. The mapping the DataContext reads is exactly what it was, so queries, inserts and updates produce the same SQL. Callers that set the four columns themselves keep working. The new method is purely additive, and rows are only affected when someone calls it.

Two comments need mending. The file header should mention the stamping method and the counter rule, so a reader of the summary knows the four update columns now have a supported way to be written together. The comment on 内訳コード１Ｍ.更新カウンタ currently states only the column range. It should add that direct writes are still unchecked, while the stamping method keeps the value between 1 and 999999.

A test should pin down the counter rule on its own: null gives 1, 41 gives 42, 999998 gives 999999, 999999 gives 1, 5.5 gives 6 and -5 gives 1. For the row method, a test should attach PropertyChanging and PropertyChanged handlers to a 部課コード採番Ｍ with null update columns. After one call, PropertyChanged should report 更新日時, 更新ユーザＩＤ, 更新業務ＩＤ and 更新カウンタ in that order. Each of those should be preceded by a changing event, and the counter should be 1. A second call with identical time, user and job should raise only the pair for 更新カウンタ and leave it at 2. The same checks on 内訳コード２Ｍ would confirm that the composite key plays no part in stamping.

@@ -6,6 +6,11 @@
  * property name. A tracking DataContext relies on this order to keep original values before a
  * write and to find modified members. The classes share no state; each has its own static
  * event-args object and its own two events.
+ *
+ * All four tables end with the same update columns (更新日時, 更新ユーザＩＤ, 更新業務ＩＤ, 更新カウンタ).
+ * Each class offers 更新情報を設定 to stamp them for one change in a single call, writing through the
+ * properties so change tracking sees every write. The next 更新カウンタ value follows one rule, kept
+ * in the stateless helper 更新項目 at the end of this file, so that it always fits Decimal(6,0).
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +75,20 @@
 		}
 		
 		/// <summary>
+		/// Stamps the update columns for one change of this row: 更新日時, 更新ユーザＩＤ and 更新業務ＩＤ
+		/// take the given values and 更新カウンタ moves to its next value as 更新項目 defines it. Each
+		/// column is written through its property, so change tracking sees the writes exactly as if
+		/// they had been made one by one.
+		/// </summary>
+		public void 更新情報を設定(System.DateTime 日時, string ユーザＩＤ, string 業務ＩＤ)
+		{
+			this.更新日時 = 日時;
+			this.更新ユーザＩＤ = ユーザＩＤ;
+			this.更新業務ＩＤ = 業務ＩＤ;
+			this.更新カウンタ = 更新項目.次の更新カウンタ(this.更新カウンタ);
+		}
+		
+		/// <summary>
 		/// Primary key column: CanBeNull=false marks it as not nullable in the mapping, and
 		/// IsPrimaryKey makes it the identity of the row.
 		/// </summary>
@@ -286,7 +305,8 @@
 		
 		/// <summary>
 		/// Decimal(6,0) holds whole numbers of up to six digits, so at most 999999; a decimal with
-		/// a fraction or more digits than that does not fit this column type.
+		/// a fraction or more digits than that does not fit this column type. Direct writes here
+		/// are not checked; 更新情報を設定 always leaves a value between 1 and 999999.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_更新カウンタ", DbType="Decimal(6,0)")]
 		public System.Nullable<decimal> 更新カウンタ
@@ -382,6 +402,17 @@
 		}
 		
 		/// <summary>
+		/// Stamps the update columns for one change of this row, as 内訳コード１Ｍ.更新情報を設定 does.
+		/// </summary>
+		public void 更新情報を設定(System.DateTime 日時, string ユーザＩＤ, string 業務ＩＤ)
+		{
+			this.更新日時 = 日時;
+			this.更新ユーザＩＤ = ユーザＩＤ;
+			this.更新業務ＩＤ = 業務ＩＤ;
+			this.更新カウンタ = 更新項目.次の更新カウンタ(this.更新カウンタ);
+		}
+		
+		/// <summary>
 		/// First member of the composite key; a row is identified only by this value together with
 		/// 擬似内訳コード.
 		/// </summary>
@@ -672,6 +703,17 @@
 		}
 		
 		/// <summary>
+		/// Stamps the update columns for one change of this row, as 内訳コード１Ｍ.更新情報を設定 does.
+		/// </summary>
+		public void 更新情報を設定(System.DateTime 日時, string ユーザＩＤ, string 業務ＩＤ)
+		{
+			this.更新日時 = 日時;
+			this.更新ユーザＩＤ = ユーザＩＤ;
+			this.更新業務ＩＤ = 業務ＩＤ;
+			this.更新カウンタ = 更新項目.次の更新カウンタ(this.更新カウンタ);
+		}
+		
+		/// <summary>
 		/// No CanBeNull is given because a decimal property cannot hold null; Decimal(16,0) allows
 		/// whole numbers of up to sixteen digits.
 		/// </summary>
@@ -816,6 +858,17 @@
 		}
 		
 		/// <summary>
+		/// Stamps the update columns for one change of this row, as 内訳コード１Ｍ.更新情報を設定 does.
+		/// </summary>
+		public void 更新情報を設定(System.DateTime 日時, string ユーザＩＤ, string 業務ＩＤ)
+		{
+			this.更新日時 = 日時;
+			this.更新ユーザＩＤ = ユーザＩＤ;
+			this.更新業務ＩＤ = 業務ＩＤ;
+			this.更新カウンタ = 更新項目.次の更新カウンタ(this.更新カウンタ);
+		}
+		
+		/// <summary>
 		/// Char(2) NOT NULL key; CanBeNull=false marks it as not nullable in the mapping, like the
 		/// string keys of the other classes.
 		/// </summary>
@@ -973,4 +1026,37 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Rules for the update columns that every table in this file carries. 更新カウンタ is
+	/// Decimal(6,0), so the value after 999999 starts again from 1 instead of overflowing the
+	/// column. The class keeps no state, only the limit below.
+	/// </summary>
+	internal static class 更新項目
+	{
+		
+		/// <summary>
+		/// Largest whole number a Decimal(6,0) column can hold.
+		/// </summary>
+		internal const decimal 更新カウンタ上限 = 999999m;
+		
+		/// <summary>
+		/// Returns the counter for the next update: 1 when the row has no counter yet, otherwise the
+		/// whole part of the current value plus one, starting again at 1 when that falls outside
+		/// 1 to 更新カウンタ上限.
+		/// </summary>
+		internal static decimal 次の更新カウンタ(System.Nullable<decimal> 現在値)
+		{
+			if ((現在値 == null))
+			{
+				return 1m;
+			}
+			decimal 次 = decimal.Truncate(現在値.Value) + 1m;
+			if (((次 > 更新カウンタ上限) || (次 < 1m)))
+			{
+				return 1m;
+			}
+			return 次;
+		}
+	}
 }
